Several steps on the report parameters page fail without any usable feedback. If opening the salesman or system user popup throws, the exception escapes an async event handler, which can take the app down. The entry also stays focused. If the server connection check itself throws, rather than returning false, the busy indicator keeps spinning and the error goes straight to the report code. If subscribing to the popup messages fails when the page appears, the error is swallowed, and later choices silently never arrive. Each of these failures should tell the user what happened and leave the screen usable.

The page is built around small UI steps that each talk to something outside the page: popups pushed through Rg.Plugins.Popup, MessagingCenter subscriptions, and the server reachability check before a report is prepared. Right now those steps are either unguarded or guarded by a catch that does nothing. None of them reports a failure the user can understand.

The two entry focus handlers, txtSalesmanCode_Focused and txtSysUserCode_Focused, are async void. Each one waits 50 ms, awaits Navigation.PushPopupAsync with a new popSalesmanCard or popSysUsers, and then calls Unfocus on its entry. If the popup constructor or the push throws, nothing catches it. In an async void method the exception is typically rethrown on the UI synchronization context, and that is usually fatal. Even if it is not fatal, the Unfocus call is skipped and the entry keeps its focus. Because the entry only acts as a button, it then cannot be clicked again in a useful way until something else takes the focus away.

In both handlers I wrap the delay and the push in try, show ex.Message through Helper.sData.ShortMessage in the catch, and move Unfocus into a finally block so it runs on both paths. ShortMessage is already the way this page tells the user about problems, so nothing new is introduced. On the success path the order of steps stays the same: delay, push, unfocus. The only difference is that the unfocus now also happens after a failure. The doc comment above the salesman handler says focus is released afterwards, and I extend it to say this also happens when the popup cannot be opened and that the reason is then shown.

In OnAppearing, the three MessagingCenter.Subscribe calls are inside a try whose catch (Exception) block is empty. If a subscription fails, the popups still open, but the user's choice never lands in txtCashCardCode, txtSalesmanCode or txtSysUserCode. The user sees a field that stays blank or unchanged for no apparent reason. I replace the empty block with one that shows the exception message, and I leave base.OnAppearing() after the try/catch where it is, so it still runs in every case. I deliberately leave the matching empty catch in OnDisappearing alone. A failed Unsubscribe while the page is going away has no visible effect for the user, and a message popping up as the user leaves would be more confusing than helpful.

PrepareEmailOrCreateFile shows the indicator and then awaits Helper.sData.isServerConnected(). Its contract, as its own comment states, is to return false after hiding the indicator and showing a message when the server is unreachable. That contract only covers the case where the check returns false. If the check throws, for example because the network layer raises an exception instead of reporting "not connected", the method never reaches hideIndicator. The indicator stays on screen and the exception propagates into the report flow, which only checks the method's result with an if around the awaited call. I capture the result in a local bool inside a try and treat any exception from the check as "not connected". The existing branch then hides the indicator, shows ServerConnectionErrorShortMessage and returns false, exactly as for a plain unreachable server.

I considered going further and wrapping the whole copy into _Parameters in a try as well. That would mean re-indenting the entire rest of the method for failures that come from reading ActiveUser members. Those members are read in the same way all over the constructor, so the benefit is unclear, and the wider try would blur which failure the user is being told about. I also considered passing the check's exception text on to the user instead of the connection message. However, the existing localized message already says what the user needs to know, and reusing it keeps both failure modes looking the same from the caller's side.

Two examples make this concrete. First, suppose isServerConnected throws. Today the indicator remains visible, no message appears, and the report code receives the exception. With the new lines, connected is false, the indicator is hidden, the short connection error message appears, and the method returns false, so the report is simply not produced. Second, suppose PushPopupAsync throws for the system user popup. Today the exception escapes the async void handler and txtSysUserCode stays focused. With the new lines, ShortMessage shows ex.Message and txtSysUserCode.Unfocus() runs in the finally block.

From a caller's point of view there is one difference: PrepareEmailOrCreateFile no longer throws when the connection check fails, and returns false instead. The report code already handles false by doing nothing further, so that path needs no change. The success path still returns true with the indicator shown and _Parameters filled, and the doc comment is updated to say that false also covers a failing check.

One edge case is the 50 ms delay. Task.Delay with no cancellation token does not throw, so putting it inside the try changes nothing. Another is a popup that opens and closes normally. Its choice still arrives through the "popSalesman" or "popSysUsers" message handlers, which are untouched.

A test should pin down three things. A throwing connectivity check must make PrepareEmailOrCreateFile return false with the indicator hidden. A throwing popup push must leave the entry unfocused and surface the message rather than crash. A failing subscription on appearing must produce a message while base.OnAppearing() still runs. The normal paths should behave exactly as before.

@@ -157,9 +157,11 @@
                 });
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Without these subscriptions the popup choices never reach the entries, so the
+                // user is told instead of being left with fields that silently stay unchanged.
+                Helper.sData.ShortMessage(ex.Message);
             }
             base.OnAppearing();
         }
@@ -472,29 +474,63 @@
         }
         /// <summary>
         /// The entry works like a button: focusing it opens the salesman popup after a short delay
-        /// and then releases focus. The choice comes back through the "popSalesman" message.
+        /// and then releases focus, also when the popup cannot be opened, in which case the reason
+        /// is shown. The choice comes back through the "popSalesman" message.
         /// </summary>
         private async void txtSalesmanCode_Focused(object sender, FocusEventArgs e)
         {
-            await Task.Delay(50);
-            await Navigation.PushPopupAsync(new popSalesmanCard());
-            txtSalesmanCode.Unfocus();
+            try
+            {
+                await Task.Delay(50);
+                await Navigation.PushPopupAsync(new popSalesmanCard());
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this async void handler would typically be rethrown on
+                // the UI thread and take the app down, so it is shown here instead.
+                Helper.sData.ShortMessage(ex.Message);
+            }
+            finally
+            {
+                txtSalesmanCode.Unfocus();
+            }
         }
         private async void txtSysUserCode_Focused(object sender, FocusEventArgs e)
         {
-            await Task.Delay(50);
-            await Navigation.PushPopupAsync(new popSysUsers());
-            txtSysUserCode.Unfocus();
-        }
-        /// <summary>
-        /// Returns false when the server is unreachable, after hiding the indicator and showing a
-        /// message. On success it returns true with the indicator still shown and _Parameters
-        /// filled from the screen.
+            try
+            {
+                await Task.Delay(50);
+                await Navigation.PushPopupAsync(new popSysUsers());
+            }
+            catch (Exception ex)
+            {
+                Helper.sData.ShortMessage(ex.Message);
+            }
+            finally
+            {
+                txtSysUserCode.Unfocus();
+            }
+        }
+        /// <summary>
+        /// Returns false when the server is unreachable or the connection check itself fails,
+        /// after hiding the indicator and showing a message. On success it returns true with the
+        /// indicator still shown and _Parameters filled from the screen.
         /// </summary>
         private async Task<bool> PrepareEmailOrCreateFile()
         {
             Helper.sData.showIndicator(indicator);
-            if (!await Helper.sData.isServerConnected())
+            bool connected;
+            try
+            {
+                connected = await Helper.sData.isServerConnected();
+            }
+            catch (Exception)
+            {
+                // A failing check is treated like an unreachable server, so the indicator is
+                // hidden and the user gets the same message instead of a spinning screen.
+                connected = false;
+            }
+            if (!connected)
             {
                 Helper.sData.hideIndicator(indicator);
                 Helper.sData.ShortMessage(MobileLanguages.Language.Common.lngCommon.ServerConnectionErrorShortMessage);
